When Appointments is opened from the menu, no sync is started, so the list only shows what is already stored. Apart from picking a practitioner, the user has no way to fetch fresh appointments. A long press on the list should start an appointments sync and redraw the list.

LoadData sets up a SyncDataManager and subscribes `sync.Completed` to UpdateScreenData. It only calls `sync.Sync(SyncFlags.Appointments, new TimeSpan(0, 0, 20))` when `FromMenu` is false. For a screen opened from the menu, the list therefore comes from storage alone. The only other call to `sync.Sync` is inside the practitioner picker, which exists only for practitioners. A non-practitioner who opens the screen from the menu has no way to refresh. The ListView has only an ItemClick handler, so a long press does nothing today.

I want an on-demand refresh that reuses the same path as the picker. That path is ShowProgress, then `sync.Sync(SyncFlags.Appointments)`, and the existing Completed subscription redraws the list and hides the progress dialog. I pick a long press on the list rather than a new button because the layout only offers `practitioner_agenda` and `inner_content`, and I do not want to touch the layout. I call Sync without the TimeSpan, as the picker does, because a refresh the user asked for should probably not be skipped by the throttle that the 20-second and 10-minute calls suggest. The handler works on any row, including the empty placeholder whose Tag is null. That matters most, since an empty list is exactly when a user wants to refresh.

For edge cases: `sync` is assigned on LoadData's background task, so a long press before that task reaches the assignment finds it null. In that case the handler only marks the event handled and returns. The initial progress dialog may already be hidden in that case, since UpdateScreenData is called before the assignment. I set `e.Handled = true` so the long press is not also treated as something else. The handler runs on the UI thread, just like the picker's callback that already calls ShowProgress and Sync, so nothing new is introduced there. The comment in LoadData saying a sync starts only when not opened from the menu needs a note about the long press, so it stays accurate.

Example: opened from the menu with three stored appointments. Today a long press leaves the three rows and starts nothing. After the change, the same long press shows the "Loading" progress and starts an appointments sync. On Completed, UpdateScreenData rebuilds the list from storage, which then holds any newly synced appointments, and hides the progress. A test should check that the long press calls Sync once with `SyncFlags.Appointments`, and does nothing when `sync` is still null.

@@ -101,6 +101,20 @@
                 }
             };
 
+            // A long press on any row, including the empty-list placeholder, asks for a fresh
+            // appointments sync; sync.Completed then redraws the list and hides the progress.
+            lv.ItemLongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                // LoadData's background task may not have created the sync manager yet.
+                if (sync == null)
+                    return;
+
+                ShowProgress(TranslationManager.Translate("Menu Appointments"),
+                    TranslationManager.Translate("Loading"), true);
+                sync.Sync(SyncFlags.Appointments);
+            };
+
             innerContent.AddView(lv);
 
             LoadData();
@@ -165,7 +179,8 @@
                 sync.Completed += (o, args) => { UpdateScreenData();};
 
                 // A sync starts here only when the screen was not opened from the menu; the
-                // TimeSpan argument is 20 seconds.
+                // TimeSpan argument is 20 seconds. From the menu the user can still start one
+                // with a long press on the list.
                 if (!FromMenu)
                     sync.Sync(SyncFlags.Appointments, new TimeSpan(0, 0, 20));
 
